The collection window tests cover the choice of subgrid only for materials. Nothing checks that the flow profile window lists the profiles of the active subgrid and then those of another one when it is chosen, or that unticking By days there reaches the profile on show and leaves the other subgrid's alone. Two checks also go one way only: the material window never returns to the first subgrid, and By days is unticked but never ticked again. Please cover these, so that a window left on stale rows or stale hours fails a test.

The material test opens its window, expects PE 110 and PE 160, sets the chooser to the low subgrid and expects PE 63. That is the whole coverage of choosing a subgrid. The profile test works with a single subgrid, which it makes active, so no choice takes place there. If the profile window ignored its chooser, every check in these two tests would still pass.

The flow profile window deserves its own case because its rows do more than list names. The By days cell writes through to the profile, as the check on profile.UseDays shows, and the Hours cell changes with it. After a switch of subgrid, a row still bound to the earlier collection would do more than show the wrong name: it would change a profile the user is no longer looking at. So the new case should list, switch, and then untick a box, with both profiles examined afterwards.

Take an active high subgrid holding Industry and a low one holding Homes, each profile with one hourly value. Today no test asks anything about that pair. With the new case the window has to list Industry first and Homes once low is chosen. Setting the By days cell to false must then make UseDays false on Homes while it stays true on Industry. A window that refreshed its names but kept its old row bindings would fail on one of those two checks.

The case ends by choosing high again and reading the Hours cell, which should be 0.0 because Industry still goes by its days. Homes, now by hours, would give 1.0 for its single value. That makes the two profiles distinguishable by number as well as by name, so an Hours column left over from the previous subgrid is caught too.

The one-way checks are the smaller gap. For materials, choosing high after low must bring back PE 110 and PE 160; a window that fills its rows correctly on the first change but appends or skips on a later one passes at present. For By days, the comment records that the row once kept the 0 of its days after the box was unticked. The mirror fault, a row keeping 1.0 after the box is ticked again, goes unnoticed now. With the box set back to true, the test expects UseDays to be true and Hours to be 0.0. I extend the comment with a sentence so that it covers both directions.

Finding the chooser takes a long query over the tool strips, and the new case needs the same query. I move it into a small helper that takes a Control, since Controls is all it uses and both windows can then be passed to it. It keeps Single, so a window with no chooser, or with two, still fails loudly instead of letting a test pick one at random. Adding a profile to a subgrid also becomes a helper, because three profiles are now built in the same way; it keeps the present order of setting the parent, adding the hourly value and then adding the profile to the collection.

I considered one parameterised test covering both windows. The setup differs, though, as materials go in through the subgrid's Add and profiles through DebietProfiles, and only profiles have the By days step. A shared body would need branches or delegates that hide what each window promises. Two plain tests with shared lookups read better and give a failure that names the window concerned.

Some of this rests on inference. Listed reads the first cell of each row as a string, and I take it that the profile window puts the name there, as the material window does; By days and Hours sit in the second and third cells, which fits. The profile window probably also offers exactly one combo box in a tool strip, since it is handed the same subgrids, and has no blank row for new entries. Running the new case settles all three points. I give its subgrids distinct nominal pressures, as a realistic grid would have, so that nothing hinges on two of them looking alike.

No existing expectation is weakened. The PE 63 check, the False check on UseDays and the 1.0 for the single hourly value all stay, and the new checks come after them in the same open window. That matters for the return steps, because opening a fresh window would rebuild the rows and hide exactly the stale state these tests are meant to expose.

@@ -15,6 +15,20 @@
         static MaterialDiameter Material(string name)
         {
             return new MaterialDiameter { name = name, materialFamily = new MaterialFamily { name = "PE" } };
+        }
+
+        /// <summary>Adds to the subgrid a flow profile with one hourly value.</summary>
+        static DebietProfile AddProfile(SubGrid subGrid, string name)
+        {
+            var profile = new DebietProfile { Parent = subGrid, name = name };
+            profile.profileValues.Add(new ProfileValue());
+            subGrid.DebietProfiles.Add(profile);
+            return profile;
+        }
+
+        static ToolStripComboBox Chooser(Control view)
+        {
+            return view.Controls.OfType<ToolStrip>().SelectMany(s => s.Items.OfType<ToolStripComboBox>()).Single();
         }
 
         static string[] Listed(DataGridView table)
@@ -44,15 +58,58 @@
                 DataGridView table = view.Controls.OfType<DataGridView>().Single();
                 Assert.Equal(new[] { "PE 110", "PE 160" }, Listed(table));
 
-                ToolStripComboBox chooser = view.Controls.OfType<ToolStrip>().SelectMany(s => s.Items.OfType<ToolStripComboBox>()).Single();
+                ToolStripComboBox chooser = Chooser(view);
                 chooser.SelectedItem = low;
                 Assert.Equal(new[] { "PE 63" }, Listed(table));
+
+                chooser.SelectedItem = high;
+                Assert.Equal(new[] { "PE 110", "PE 160" }, Listed(table));
+            }
+        }
+
+        /// <summary>
+        /// The flow profiles follow the chosen subgrid, and By days unticked after the choice
+        /// changes the profile on show, not the one of the subgrid shown before.
+        /// </summary>
+        [Fact]
+        public void ProfileGridViewListsTheProfilesOfTheChosenSubgrid()
+        {
+            var grid = new Grid();
+            var low = new SubGrid { NomPresId = "100 mbar" };
+            low.NominalPressure.Pa = 10000;
+            var high = new SubGrid { NomPresId = "4 bar" };
+            high.NominalPressure.Pa = 400000;
+            grid.Add(low);
+            grid.Add(high);
+            grid.ActiveSubGrid = high;
+            DebietProfile homes = AddProfile(low, "Homes");
+            DebietProfile industry = AddProfile(high, "Industry");
+
+            using (var view = new ProfileGridView())
+            {
+                view.subGrids = grid.SubGrids;
+                view.Show();
+                DataGridView table = view.Controls.OfType<DataGridView>().Single();
+                Assert.Equal(new[] { "Industry" }, Listed(table));
+
+                ToolStripComboBox chooser = Chooser(view);
+                chooser.SelectedItem = low;
+                Assert.Equal(new[] { "Homes" }, Listed(table));
+
+                table.Rows[0].Cells[1].Value = false;
+                Assert.False(homes.UseDays);
+                Assert.True(industry.UseDays);
+
+                chooser.SelectedItem = high;
+                Assert.Equal(new[] { "Industry" }, Listed(table));
+                Assert.Equal(0.0, table.Rows[0].Cells[2].Value);
             }
         }
 
         /// <summary>
         /// Unticking a flow profile's By days shows the count of its hourly values at once (the row
-        /// kept the Hours of its days, 0, until the window was opened again).
+        /// kept the Hours of its days, 0, until the window was opened again). Ticking it again
+        /// brings the Hours of its days back.
         /// </summary>
         [Fact]
         public void ProfileGridViewShowsTheHoursOfTheChosenMode()
@@ -61,9 +118,7 @@
             var subGrid = new SubGrid { NomPresId = "100 mbar" };
             grid.Add(subGrid);
             grid.ActiveSubGrid = subGrid;
-            var profile = new DebietProfile { Parent = subGrid, name = "P1" };
-            profile.profileValues.Add(new ProfileValue());
-            subGrid.DebietProfiles.Add(profile);
+            DebietProfile profile = AddProfile(subGrid, "P1");
 
             using (var view = new ProfileGridView())
             {
@@ -76,6 +131,11 @@
 
                 Assert.False(profile.UseDays);
                 Assert.Equal(1.0, table.Rows[0].Cells[2].Value);
+
+                table.Rows[0].Cells[1].Value = true;
+
+                Assert.True(profile.UseDays);
+                Assert.Equal(0.0, table.Rows[0].Cells[2].Value);
             }
         }
     }
